The two small cuboids steer the green ball with copies of the same rule, 24 lines each. Each copy checks whether the ball is no more than 3 above its cuboid and on that cuboid's side of the middle, then pushes the ball left or right depending on which way the cuboid tilts. The copies differ only in which cuboid they read and which side of x = 0 counts, so a tweak to one is easily missed in the other. I want one shared description of this rule. The ball's movement must stay exactly as it is today.

Near the end of Update the small cuboids steer the ball. For small_cuboid_1, the ball's height above the cuboid is computed into small_cuboid_1_distance, and if that is not greater than 3 two nested checks follow. A positive rotation.z with the ball's x below 0 sets the velocity to (-1, -9.81, 0). A negative rotation.z with x below 0 sets it to (1, -9.81, 0). The small_cuboid_2 block repeats this word for word, except that it reads the other cuboid and tests for x above 0. The two distance locals are declared earlier, next to big_cuboid_distance, and nothing else uses them.

The duplication goes deeper than the two blocks. Within each block the side test on x is written twice, once under the left-tilt branch and once under the right-tilt branch. Those two tests are always identical, so each block really says: if the ball is close enough and on my side, follow my tilt. That is one rule with two inputs, the cuboid and which side of the middle it guards. Today the rule is spelled out twice as nested ifs.

My plan is a small private method on the class that takes the small cuboid and a boolean saying whether the ball is on that cuboid's side. It computes the distance itself, checks that it is not greater than 3 and that the side flag holds, and then writes the left or right velocity from the cuboid's rotation.z. In Update the two blocks become two calls. One passes small_cuboid_1 with "x not greater than or equal to 0" and the other passes small_cuboid_2 with "x not less than or equal to 0". The comparisons keep the file's negated style, so each bound reads as it did before. The two distance declarations go away because the method now owns that calculation.

I considered passing the side as a sign or an enum, but a boolean built at the call site keeps the exact comparison visible where it is used. It also avoids inventing a new notion of left and right. I also considered folding the big cuboid's tilt following into the same method. Its steering is tied to the distance bands of 4 and 6 that set the -10 and -5 speeds, and it probably decides direction differently from the small cuboids, so it stays as it is. Keeping the method specific to small cuboids lets its name say what it does.

Order matters in this part of Update because every velocity write replaces the previous one. The two calls keep the original sequence, small_cuboid_1 first and small_cuboid_2 second, after everything that concerns the big cuboid. Inside the method the left-tilt write still comes before the right-tilt write. The two can never both fire, since rotation.z cannot be both above and below 0. The side flags are also exclusive, because x cannot be below 0 and above 0 at once, so at most one small cuboid acts in a given frame. This already held before and still holds.

There is one subtle difference in evaluation. The side test is now evaluated before the call, once, rather than lazily inside each tilt branch. The test has no side effects and the ball's transform does not move when a velocity is assigned, so the result cannot differ. The same argument covers the distance: it used to be computed before any velocity writes and is now computed at call time, but transform.position.y is unchanged in between. The method touches rigidbody, and it is only called from the steering section. That section probably runs only after the early guard that returns when the pause menu has removed the rigidbody, so it never meets a missing component.

Take a ball at (-3, 1) with small_cuboid_1 at y = -1 and rotation.z = 0.1. The distance is 2, which is not greater than 3, and x is below 0, so the current lines set the velocity to (-1, -9.81, 0). The new call receives a true side flag, passes the distance check and writes the same vector. With small_cuboid_2 also at y = -1 and rotation.z = -0.1, its block does nothing today because x is not above 0. The new call gets a false flag and also does nothing, so the result is the same. Now move the ball to (3, 1). Today small_cuboid_1 is skipped and small_cuboid_2 writes (1, -9.81, 0). The new calls produce exactly that.

The boundaries must behave exactly as before. A ball at exactly x = 0 is on neither side, so neither small cuboid steers it. A distance of exactly 3 still counts as close enough because the test is "not greater than 3". A negative distance, with the ball below the cuboid, also still counts, just as the old condition allowed. A rotation.z of exactly 0 triggers neither branch.

Nothing outside the class should notice. The public fields small_cuboid_1 and small_cuboid_2 keep their names, so the registration of the component as a ball under the name "Green Ball" and any inspector wiring are untouched. The removed distance variables were locals. The class summary says later small-cuboid writes win over the big-cuboid bands and that the y velocity is always -9.81. Both statements remain true, so that comment needs no change.

A test for this should put the ball on each side of the middle, at x = 0, at distance exactly 3 and just above 3, and at rotation.z of positive, negative and 0 for each small cuboid. It should assert the resulting velocity after Update. It should also pin that when both small cuboids are tilted, only the one on the ball's side sets the horizontal component.

@@ -36,6 +36,30 @@
 	void Start () {
 	}
 	
+	//Follow a small cuboid's tilt while the ball is not more than 3 above it and on that cuboid's side of the middle.
+	void FollowSmallCuboidTilt (GameObject small_cuboid, bool ball_on_cuboid_side) {
+		//Equal the ball's y minus the small cuboid's y to small_cuboid_distance.
+		float small_cuboid_distance = transform.position.y - small_cuboid.transform.position.y;
+		
+		//If small_cuboid_distance is not greater than 3 and the ball is on the small cuboid's side.
+		if (!(small_cuboid_distance > 3) && ball_on_cuboid_side)
+		{
+			//If the small cuboid's rotation is not less than or equal to 0.
+			if (!(small_cuboid.transform.rotation.z <= 0))
+			{
+				//Move left.
+				rigidbody.velocity = new Vector3 (-1, -9.81f, 0);
+			}
+			
+			//If the small cuboid's rotation is not greater than or equal to 0.
+			if (!(small_cuboid.transform.rotation.z >= 0))
+			{
+				//Move right.
+				rigidbody.velocity = new Vector3 (1, -9.81f, 0);
+			}
+		}
+	}
+	
 	// Update is called once per frame.
 	void Update () {
 		//If big_cuboid_moving_fast_1.
@@ -943,10 +967,6 @@
 		}
 		//Equal the ball's y minus the big_cuboid's y to big_cuboid_distance.
 		float big_cuboid_distance = transform.position.y - big_cuboid.transform.position.y;
-		//Equal the ball's y minus the small_cuboid_1's y to small_cuboid_1_distance.
-		float small_cuboid_1_distance = transform.position.y - small_cuboid_1.transform.position.y;
-		//Equal the ball's y minus the small_cuboid_2's y to small_cuboid_2_distance.
-		float small_cuboid_2_distance = transform.position.y - small_cuboid_2.transform.position.y;
 		
 		//Maintain greater speed when the distance between the ball and big_cuboid is greater than 6 (so that the ball can't be trapped).
 		if (!(big_cuboid_distance <= 6))
@@ -988,57 +1008,11 @@
 			}
 		}
 		
-		//If small_cuboid_1_distance is not greater than 3.
-		if (!(small_cuboid_1_distance > 3))
-		{
-			//If small_cuboid_1's rotation is not less than or equal to 0.
-			if (!(small_cuboid_1.transform.rotation.z <= 0))
-			{
-				//If the ball's x is not greater than or equal to 0.
-				if (!(transform.position.x >= 0))
-				{
-					//Move left.
-					rigidbody.velocity = new Vector3 (-1, -9.81f, 0);
-				}
-			}
-			
-			//If small_cuboid_1's rotation is not greater than or equal to 0.
-			if (!(small_cuboid_1.transform.rotation.z >= 0))
-			{
-				//If the ball's x is not greater than or equal to 0.
-				if (!(transform.position.x >= 0))
-				{
-					//Move right.
-					rigidbody.velocity = new Vector3 (1, -9.81f, 0);
-				}
-			}
-		}
-		
-		//If small_cuboid_2_distance is not greater than 3.
-		if (!(small_cuboid_2_distance > 3))
-		{
-			//If small_cuboid_2's rotation is not less than or equal to 0.
-			if (!(small_cuboid_2.transform.rotation.z <= 0))
-			{
-				//If the ball's x is not less than or equal to 0.
-				if (!(transform.position.x <= 0))
-				{
-					//Move left.
-					rigidbody.velocity = new Vector3 (-1, -9.81f, 0);
-				}
-			}
-			
-			//If small_cuboid_2's rotation is not greater than or equal to 0.
-			if (!(small_cuboid_2.transform.rotation.z >= 0))
-			{
-				//If the ball's x is not less than or equal to 0.
-				if (!(transform.position.x <= 0))
-				{
-					//Move right.
-					rigidbody.velocity = new Vector3 (1, -9.81f, 0);
-				}
-			}
-		}
+		//Follow small_cuboid_1's tilt when the ball's x is not greater than or equal to 0.
+		FollowSmallCuboidTilt (small_cuboid_1, !(transform.position.x >= 0));
+		
+		//Follow small_cuboid_2's tilt when the ball's x is not less than or equal to 0.
+		FollowSmallCuboidTilt (small_cuboid_2, !(transform.position.x <= 0));
    }
 	
 	//Find the objects in the scene.
